Yielding on the enumerator returned by getMethod, postMethod, putMethod or deleteMethod should mean the request is finished. Today that breaks as soon as a request is retried. After a failed GET, or a 401 with token providers configured, the caller's coroutine resumes while the retry is still running elsewhere, so code placed after the yield runs before any result exists. Make the returned enumerator last until the handler has been called once with the final result, on MonoBehaviour and queue clients alike. Which failures are retried, the delays, the retry limit and the responses delivered must stay as they are.

The trouble sits at the end of send. When an attempt fails in a way that deserves another try, the method calls StartCoroutine on a fresh send with retries + 1 and then does yield break. The enumerator that the caller holds is therefore over, while the work goes on in a coroutine the caller has no handle on. The existing comment there admits it: only responseHandler sees the result of the retried request.

This matters because the verb methods return an IEnumerator, and the natural reading of yielding on one is "continue when the call is done". RestClient returns these enumerators straight on to its own callers, with a lambda as the handler, so the early ending passes through to them as well. When the first attempt succeeds the assumption holds, and it fails only when a request is retried, which is the hardest moment to notice an ordering bug.

Take a GET that gets status 500, then 500 again, then 200. Under the present lines, the first enumerator waits Mathf.Pow(2, 0), so 1 second, starts a second send and ends. The caller resumes at that point with the handler not yet called. The second send waits 2 seconds and starts a third, and that one delivers the 200. With the retries kept inside one enumerator, the same three attempts and the same 1 and 2 second waits happen, but the caller resumes only after the handler has received the 200.

The 401 path has the same shape without a delay. Suppose a POST with one token provider gets 401 and then 201. Now, the token is set to null, a new send is started and the caller's enumerator ends, with token generation and the second POST still ahead. Afterwards, the token is cleared, the next attempt generates a new one and posts again, and the enumerator ends once the 201 is handed over.

The smallest idea would be to put yield return in front of the two StartCoroutine calls. That works for a MonoBehaviour client, but the private StartCoroutine returns null when the client is built on a queue, so the caller would wait one step and then resume early again. It also stacks one suspended coroutine per retry. I want one behaviour for both kinds of client, so chaining is out.

Yielding a nested IEnumerator directly is the other shortcut, and I avoid it too. Whether the host steps a nested enumerator depends on the Unity version and on how CoroutineQueue treats yielded values, which I would have to check. Stepping the inner enumerator myself and passing on each Current needs no such support: the host receives the same null, Coroutine or WaitForSeconds values as before.

So I split the method in two. sendAttempt is a single pass: checks, token handling, the slot, the request, the polling. It never talks to the handler, and leaves its outcome in a small Attempt object, since an iterator cannot have out parameters. send becomes the loop around it, which decides between delivering, waiting and going round again. This leaves the middle of the old body almost untouched, where wrapping it all in a loop would re-indent every line for no benefit.

Attempt carries two things. Completed is the finished Request, and it stays null when the attempt ends before sending. In that case Rejection holds the response to deliver: the oversized custom field, NotReachable, or the failed token generation. I test Completed rather than Rejection because Request is already compared with null in these lines, whereas nothing there tells me that HttpResponse may be.

The retry rules have to come across exactly. The two exact exception types are tested first and give a synthetic 500 with the exception's message, whatever the retry count. Next comes the GET rule, for no response or status 500, then the 401 rule for any method when token providers exist. Both need retries < MAX_RETRIES, so the attempt with count 5 is still delivered as is, after waits of 1, 2, 4, 8 and 16 seconds. The parameter and reachability checks remain part of every attempt, so a connection lost during a backoff still ends in "NotReachable".

One ordering detail shifts. When a token cannot be generated, the handler currently runs before mRefreshingToken goes back to false. With delivery moved into send, the flag is cleared first. A handler that immediately starts another call on the same client no longer finds it stalled behind a refresh that has already failed. The response itself is the same one, carrying only its Exception text.

Once retries stop being started separately, the only coroutine the client launches is token generation on the MonoBehaviour, and that can call mContext.StartCoroutine directly. The private StartCoroutine wrapper and the mQueue field then have no purpose, so both go. The queue constructor keeps its signature and its ArgumentNullException, because RestClient builds clients with a queue in two forms. It still selects the branch that steps token generation by hand. The comments that describe routing to the queue need rewriting along with this.

There are consequences for callers. A yielding caller now waits through the backoff, up to 31 seconds of delay in total plus the attempts themselves. Retries also live wherever the caller runs the enumerator instead of on mContext, so stopping that coroutine now stops the retries too, which I consider correct. If CoroutineQueue runs its entries strictly one after another, a retrying call probably holds up those behind it for longer; that follows from waiting for the real end, but it is worth checking.

Stopping has one rough edge that I leave alone. If a coroutine is stopped while polling, the line sNumWorkerThreads-- is not reached. That is already so for a first attempt, and it now applies to a retried one as well, since the caller can reach it. During the backoff no slot is held, because the decrement comes before the attempt finishes, so long waits do not starve other requests.

A test should drive the enumerator by hand and record when the handler fires. The cases worth pinning are 500, 500, 200 on a GET, 401 then success on a POST with a provider, a GET that fails on all six attempts, and a POST answered with 500, which must be delivered without a retry. In each, the handler has to be called exactly once, before MoveNext returns false. Running the same cases on a queue-built client covers the half that chaining would have missed.

@@ -2,10 +2,10 @@
  * Sends REST calls as Unity coroutines. Each public verb method returns the enumerator of send,
  * which does the following in order: checks the parameters, waits out any token refresh and the
  * shared in-flight limit, and fills missing access tokens. It then builds the URL, body and
- * headers and polls the Request each frame until it is done. Coroutines run on a MonoBehaviour or
- * on a CoroutineQueue, depending on the constructor used. Failed GETs (no response or status 500)
- * and any 401 while token providers exist are restarted as new coroutines with a higher retry
- * count, and results reach the caller only through the HttpResponseHandler.
+ * headers and polls the Request each frame until it is done. Failed GETs (no response or status
+ * 500) and any 401 while token providers exist are attempted again inside the same enumerator.
+ * Results reach the caller only through the HttpResponseHandler, which is called once, just before
+ * the enumerator ends.
  */
 namespace FENREREN.Core.Network
 {
@@ -54,16 +54,15 @@
         public static CookieCollection sCookies;
         public static string sCookie;
         private MonoBehaviour mContext;
-        private CoroutineQueue mQueue;
         /// <summary>
         /// Set while a token provider generates a token; other sends on this instance stall at the
-        /// start of send each frame until it is cleared.
+        /// start of their attempt each frame until it is cleared.
         /// </summary>
         private bool mRefreshingToken;
 
         /// <summary>
-        /// Base URL falls back to empty. The MonoBehaviour hosts every coroutine this client
-        /// starts, and mQueue stays null.
+        /// Base URL falls back to empty. The MonoBehaviour hosts token generation only; requests
+        /// and their retries run wherever the caller runs the returned enumerator.
         /// </summary>
         internal HttpAsyncClient(string baseUrl, MonoBehaviour context)
         {
@@ -76,8 +75,8 @@
         }
 
         /// <summary>
-        /// Queue-backed variant: mContext stays null, so StartCoroutine routes to the queue and
-        /// token generation is stepped by hand inside send.
+        /// Queue-backed variant: mContext stays null, so token generation is stepped by hand inside
+        /// sendAttempt. The queue is not kept, because the client starts nothing on it itself.
         /// </summary>
         internal HttpAsyncClient(string baseUrl, CoroutineQueue queue)
         {
@@ -86,7 +85,6 @@
             {
                 throw new System.ArgumentNullException("queue");
             }
-            mQueue = queue;
         }
 
         /// <summary>
@@ -238,18 +236,78 @@
             return true;
         }
 
-        private IEnumerator send(string method, string path, Dictionary<string, string> header, ContentType contentType, Dictionary<string, object> requestParams, HttpResponseHandler responseHandler, int retries)
+        /// <summary>
+        /// What one pass through sendAttempt left behind. Completed is null when the attempt ended
+        /// before anything was sent, and only then is Rejection filled.
+        /// </summary>
+        private class Attempt
+        {
+            public Request Completed;
+            public HttpResponse Rejection;
+        }
+
+        /// <summary>
+        /// Runs the first attempt and any retries one after another inside this enumerator, and
+        /// calls responseHandler exactly once, just before ending. Each attempt is stepped by hand
+        /// and its yields are passed on, so the host needs no support for nested enumerators.
+        /// </summary>
+        private IEnumerator send(string method, string path, Dictionary<string, string> header, ContentType contentType, Dictionary<string, object> requestParams, HttpResponseHandler responseHandler)
+        {
+            for (int retries = 0; ; retries++)
+            {
+                Attempt attempt = new Attempt();
+                IEnumerator steps = sendAttempt(method, path, header, contentType, requestParams, attempt);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+                Request r = attempt.Completed;
+                if (r == null)
+                {
+                    responseHandler(attempt.Rejection);
+                    yield break;
+                }
+                if (skipsRetry(r))
+                {
+                    responseHandler(HttpResponse.Create(path, method, 500, r.exception.Message, contentType));
+                    yield break;
+                }
+                if (retries < MAX_RETRIES && method == METHOD_GET && (r.response == null || r.response.status == 500))
+                {
+                    Logger.W("Server request failed: retry count=" + retries);
+                    // The delay doubles per attempt: 1, 2, 4, 8 and 16 seconds for retry counts 0
+                    // to 4. The attempt with count 5 is delivered as is.
+                    yield return new WaitForSeconds(Mathf.Pow(2, retries));
+                    continue;
+                }
+                // Clearing every token makes the next attempt generate fresh ones before
+                // resending. This path applies to any method and has no delay.
+                if (retries < MAX_RETRIES && r.response != null && r.response.status == 401 && mTokenProviders != null && mTokenProviders.Count > 0)
+                {
+                    Logger.W("Server request failed: retry count=" + retries);
+                    foreach (ITokenProvider tokenProvider in mTokenProviders.Values)
+                    {
+                        tokenProvider.AccessToken = null;
+                    }
+                    continue;
+                }
+                responseHandler(packageResponseData(r, RestConfigurationUtils.GetRestConfigurationTypeString(contentType), method, path));
+                yield break;
+            }
+        }
+
+        private IEnumerator sendAttempt(string method, string path, Dictionary<string, string> header, ContentType contentType, Dictionary<string, object> requestParams, Attempt attempt)
         {
             // Rejections before sending are reported as synthetic status 500 responses, and the
-            // coroutine ends without touching the network.
+            // attempt ends without touching the network.
             if (!ValidateRequest(requestParams))
             {
-                responseHandler(HttpResponse.Create(path, method, 500, "Maxmium size of custom field is 64kB", contentType));
+                attempt.Rejection = HttpResponse.Create(path, method, 500, "Maxmium size of custom field is 64kB", contentType);
                 yield break;
             }
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                responseHandler(HttpResponse.Create(path, method, 500, "NotReachable", contentType));
+                attempt.Rejection = HttpResponse.Create(path, method, 500, "NotReachable", contentType);
                 yield break;
             }
             while (mRefreshingToken)
@@ -277,7 +335,7 @@
                         IEnumerator IEtoken = tokenProvider.GenerateAccessToken();
                         if (mContext != null)
                         {
-                            yield return StartCoroutine(IEtoken);
+                            yield return mContext.StartCoroutine(IEtoken);
                         }
                         else
                         {
@@ -291,7 +349,7 @@
                             Logger.C("Auth: Unable to generate a new access token!");
                             HttpResponse http_response = new HttpResponse();
                             http_response.Exception = "Unable to generate a new access token!";
-                            responseHandler(http_response);
+                            attempt.Rejection = http_response;
                             mRefreshingToken = false;
                             yield break;
                         }
@@ -318,62 +376,17 @@
                 yield return null;
             }
             sNumWorkerThreads--;
-            if (r.exception != null)
-            {
-                // These are exact type comparisons, so only these two exception types skip the
-                // retry logic and are returned as status 500; subclasses fall through.
-                if (r.exception.GetType() == typeof(SecurityException) || r.exception.GetType() == typeof(System.Security.Authentication.AuthenticationException))
-                {
-                    responseHandler(HttpResponse.Create(path, method, 500, r.exception.Message, contentType));
-                    yield break;
-                }
-            }
-            // Retries run as new coroutines and this one ends. A caller yielding on the returned
-            // enumerator resumes before the retried request finishes; only responseHandler sees
-            // its result.
-            if (retries < MAX_RETRIES)
-            {
-                if (method == METHOD_GET)
-                {
-                    if (r == null || r.response == null || r.response.status == 500)
-                    {
-                        Logger.W("Server request failed: retry count=" + retries);
-                        // The delay doubles per attempt: 1, 2, 4, 8 and 16 seconds for retry
-                        // counts 0 to 4. The attempt with count 5 is delivered as is.
-                        yield return new WaitForSeconds(Mathf.Pow(2, retries));
-                        StartCoroutine(send(method, path, header, contentType, requestParams, responseHandler, retries + 1));
-                        yield break;
-                    }
-                }
-
-                // Clearing every token makes the restarted send generate fresh ones before
-                // resending. This path applies to any method and has no delay.
-                if (r != null && r.response != null && r.response.status == 401 && mTokenProviders != null && mTokenProviders.Count > 0)
-                {
-                    Logger.W("Server request failed: retry count=" + retries);
-                    foreach (ITokenProvider tokenProvider in mTokenProviders.Values)
-                    {
-                        tokenProvider.AccessToken = null;
-                    }
-                    StartCoroutine(send(method, path, header, contentType, requestParams, responseHandler, retries + 1));
-                    yield break;
-                }
-            }
-            responseHandler(packageResponseData(r, RestConfigurationUtils.GetRestConfigurationTypeString(contentType), method, path));
-        }
-
-        /// <summary>
-        /// With a queue this returns null, so callers can only yield on the result when mContext is
-        /// set.
-        /// </summary>
-        private Coroutine StartCoroutine(IEnumerator e)
-        {
-            if (mContext != null)
-            {
-                return mContext.StartCoroutine(e);
-            }
-            mQueue.StartCoroutine(e);
-            return null;
+            attempt.Completed = r;
+        }
+
+        /// <summary>
+        /// These are exact type comparisons, so only these two exception types skip the retry logic
+        /// and are returned as status 500; subclasses fall through.
+        /// </summary>
+        private bool skipsRetry(Request r)
+        {
+            return r.exception != null
+                && (r.exception.GetType() == typeof(SecurityException) || r.exception.GetType() == typeof(System.Security.Authentication.AuthenticationException));
         }
 
         /// <summary>
@@ -412,26 +425,27 @@
 
         /// <summary>
         /// Nothing is sent until the returned enumerator is run. A null path becomes empty, which
-        /// resolves to the base URL itself.
+        /// resolves to the base URL itself. The enumerator ends only after responseHandler has been
+        /// called, retries included; the same holds for the other verb methods.
         /// </summary>
         public IEnumerator getMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, HttpResponseHandler responseHandler)
         {
-            return send(METHOD_GET, path ?? string.Empty, header, contentType, requestParams, responseHandler, 0);
+            return send(METHOD_GET, path ?? string.Empty, header, contentType, requestParams, responseHandler);
         }
 
         public IEnumerator postMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, HttpResponseHandler responseHandler)
         {
-            return send(METHOD_POST, path ?? string.Empty, header, contentType, requestParams, responseHandler, 0);
+            return send(METHOD_POST, path ?? string.Empty, header, contentType, requestParams, responseHandler);
         }
 
         public IEnumerator putMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, HttpResponseHandler responseHandler)
         {
-            return send(METHOD_PUT, path ?? string.Empty, header, contentType, requestParams, responseHandler, 0);
+            return send(METHOD_PUT, path ?? string.Empty, header, contentType, requestParams, responseHandler);
         }
 
         public IEnumerator deleteMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, HttpResponseHandler responseHandler)
         {
-            return send(METHOD_DELETE, path ?? string.Empty, header, contentType, requestParams, responseHandler, 0);
+            return send(METHOD_DELETE, path ?? string.Empty, header, contentType, requestParams, responseHandler);
         }
     }
 }
